An armoured enemy takes nothing to the body while shots or blows land on its armour, however powerful the weapon. Designers can therefore only choose between full protection and no armour at all. We want to be able to set, per enemy and separately for guns and melee weapons, what percentage of an armour hit also hurts the body. The armour should still take the full hit, the enemy should still be alerted, and fractions of a point should be dropped. Enemies with nothing set must behave exactly as today, and thrown weapons should not change.

When HitArmor finds a piece, GunDamage passes the result of CalcGunDamage to armor.Damage, calls Found on the controller and is finished. MeleeDamage does the same with the attack truncated to int and then returns true. In neither branch does anything reach the body, so the armour is an absolute wall for those two attack types. The only attack that ignores it is ThrowDamage, which hands its value, truncated to int, to Damage. There is no middle ground between those two extremes, and that is the gap I want to fill.

The natural knob is a percentage, one for guns and one for melee, because a vest that leaks rifle rounds may well stop a knife. I make both of them public int fields with a Range of 0 to 100. Public follows m_ArmorArray, which is already open in the same class, and it lets code that builds an enemy set the values directly. Integers suit the job better than a 0 to 1 float: the damage is already a whole number, and multiplying by a percentage and dividing by 100 gives an exact, predictable result with no float rounding to reason about.

The default has to be 0. Enemies already set up with this receiver have no stored value for the new fields, so they take the initialiser. At 0 the share that gets through is 0, and I skip the call to Damage altogether in that case instead of calling it with 0. I do not know that a zero-damage call is free of side effects such as a hit reaction, so avoiding it is the only way to be sure that an unconfigured enemy acts as it does now.

Some values make this concrete. Take a gun hit for which CalcGunDamage returns 40. Today the armour receives 40 and the body receives nothing. With the gun percentage at 25, the armour still receives 40 and the body receives 40 * 25 / 100, which is 10. For melee, an attack of 12.7 becomes 12 before it touches the armour, today and afterwards. With the melee percentage at 50 the body then receives 6, computed from the 12 and not from 12.7, so the armour and the body agree on how strong the blow was.

Small hits need a decision. A damage of 3 at 25 percent is 75 / 100, which integer division turns into 0, so nothing gets through. I considered forcing a minimum of 1, but then rapid weak hits would leak far more than the configured share, and the melee path already sets the precedent of dropping fractions. Truncation it is. The Range attribute only guards the inspector, so I also clamp the percentage where it is used. A value of 150 set from code then acts as 100, and a negative one acts as 0.

For the share that gets through I call Damage directly instead of going through DamageByGun or DamageByMelee. Those take the RaycastHit, and on this path the hit belongs to the armour object, so a body-part lookup on it would probably find nothing or the wrong thing. Damage with a plain int is what ThrowDamage already uses to reach the enemy without involving a part. The consequence is that penetrating damage carries no body-part multiplier, which matches the present rule that the armour itself takes the gun damage without one.

CalcGunDamage must run once per hit. It takes a critical chance, so it probably rolls a random number, and a second call for the body could make the armour take a normal hit while the body takes a critical one. Passing the result as an argument to one shared helper settles that. The helper also puts the sequence of armour damage, alert and body damage in one place, so the gun and melee branches cannot drift apart and differ only in the damage and the percentage they supply.

Order matters inside that helper. The armour is damaged first and Found is called next, exactly as now, and only then does the body take its share. If that share kills the enemy, the alert has already been raised on a living one, instead of putting a dead enemy back into the discovered state. Whether Damage raises the alert itself still has to be checked, but a repeat of it after Found should probably do no harm.

Existing tests spawn this receiver on an enemy and cast m_DamageReceiver to it. Nothing they rely on changes shape: the overrides keep their signatures, MeleeDamage still returns true on an armour hit, and with the fields left alone the results are the same. ThrowDamage keeps its body, since it already delivers everything past the armour. The description at the top of the class does need an update, because it should say that a share of an armour hit can now reach the body.

New tests should pin down four things. With both percentages at 0, an armour hit leaves the enemy's health untouched. With a percentage set, the armour loses the full damage and the body loses the truncated share, with the melee case of 12.7 at 50 percent giving 6. The gun percentage must not affect melee hits, nor the reverse. Finally, values outside 0 to 100 should act as the nearest limit. For gun tests a critical chance of 0 is probably the way to keep the numbers fixed.

@@ -1,8 +1,9 @@
 /*
  * A normal receiver whose armor pieces absorb gun and melee hits first. Initialize runs the base
  * setup, then initializes each armor with the enemy's name. A hit on an armor object damages that
- * armor and calls Found on the controller. Any other hit goes to the body-part helpers, and thrown
- * weapons bypass armor entirely.
+ * armor and calls Found on the controller, and a set percentage of the damage also reaches the
+ * body. At 0 percent the armor stops everything. Any other hit goes to the body-part helpers, and
+ * thrown weapons bypass armor entirely.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 
         [SerializeField] private ParticleSystem m_Particle;
 
+        [Header("装甲貫通率(%)")]
+
+        // Share of an armor hit that also reaches the body. 0 means the armor stops everything.
+        [Range(0, 100)] public int m_GunPenetration = 0; // 銃
+
+        [Range(0, 100)] public int m_MeleePenetration = 0; // 近接武器
+
         /// <summary>
         /// 初期化関数
         /// </summary>
@@ -39,6 +47,21 @@
         }
 
         /// <summary>
+        /// 装甲を貫通して本体に届くダメージを計算する関数
+        /// </summary>
+        /// <param name="damage">装甲が受けたダメージ</param>
+        /// <param name="penetration">貫通率(%)</param>
+        /// <returns>本体に届くダメージ</returns>
+        private int CalcPenetrationDamage(int damage, int penetration)
+        {
+            // The rates are public, so code can set them outside the inspector's range.
+            int rate = Mathf.Clamp(penetration, 0, 100);
+
+            // Integer division drops the fraction, so a weak hit may not get through at all.
+            return damage * rate / 100;
+        }
+
+        /// <summary>
         /// 銃ダメージ判定を行う関数
         /// </summary>
         /// <param name="hit">レイ(Raycast)がヒットしたオブジェクトの情報(位置とか)</param>
@@ -51,8 +74,9 @@
             if (HitArmor(hit, m_ArmorArray, out EnemyArmor armor))
             {
                 // The armor takes the full distance-scaled damage, with no body-part multiplier.
-                armor.Damage(CalcGunDamage(atk, ran, hit.distance, cri), m_AudioSource_Armor, m_Particle);
-                m_Controller.Found(); // 攻撃を受けたので発見状態にする
+                // The share that gets through is taken from the same value, so a critical hit
+                // counts for both.
+                DamageArmor(armor, CalcGunDamage(atk, ran, hit.distance, cri), m_GunPenetration);
             }
             else
             {
@@ -73,13 +97,33 @@
             {
                 // The attack is truncated to int, so 12.7 becomes 12. An armor hit still counts as
                 // a landed melee hit.
-                armor.Damage((int)atk, m_AudioSource_Armor, m_Particle);
-                m_Controller.Found(); // 攻撃を受けたので発見状態にする
+                DamageArmor(armor, (int)atk, m_MeleePenetration);
                 return true;
             }
             else
             {
                 return DamageByMelee(hit, (int)atk);
+            }
+        }
+
+        /// <summary>
+        /// 装甲にダメージを与え、貫通した分を本体に与える関数
+        /// </summary>
+        /// <param name="armor">ヒットした装甲</param>
+        /// <param name="damage">装甲が受けるダメージ</param>
+        /// <param name="penetration">貫通率(%)</param>
+        private void DamageArmor(EnemyArmor armor, int damage, int penetration)
+        {
+            armor.Damage(damage, m_AudioSource_Armor, m_Particle);
+
+            // Found comes before the body damage, so a killing hit does not alert a dead enemy.
+            m_Controller.Found(); // 攻撃を受けたので発見状態にする
+
+            int through = CalcPenetrationDamage(damage, penetration);
+            if (through > 0)
+            {
+                // The hit object is the armor, so no body-part multiplier applies here.
+                Damage(through);
             }
         }
 
